Users can only be narrowed down by their active state, plus whatever every settings query already offers. Anyone who knows a database name, e-mail address, first or last name, or network ID, or who needs to know who is out of office at a given moment, has to fetch all users and sort them out afterwards.

Let a user query carry these conditions. Text should match as a whole, ignoring case, and an empty text should mean no condition. Network ID and absence need only work for full users, because headers do not hold them. Existing queries must return what they return today.

The only condition a user query adds of its own is `Active`. The header check compares that one value and returns, and the full user check does nothing except hand the query to its header. So the data a user carries beyond the header, such as `NetworkID` and `OutOfOfficeStatus`, never takes part in any selection, even though it sits right there on the object being tested.

The cause is plain: the query has no place to express these wishes, and the two `IsSuitedToQuery` methods have nothing to compare. Three things therefore have to move together. The query needs the members, the checks need to honour them, and `ContainsCondition` has to report them. Leaving out the last would be a quiet trap, because a query holding only an e-mail address would still claim to have no condition beyond what its base reports.

I split the conditions by where the data lives. Database name, e-mail, first name and last name are header values, so the header compares them, and a full user gets them for free through its existing delegation. Network ID and absence belong to the full user, so `DWUser` checks those after the header has agreed. That keeps one rule in one place and avoids repeating the header comparisons on the user.

This split has a consequence I want written down. A header cannot judge a network ID or an absence, and it must not reject a user on those grounds either, since the full user asks its header first with the very same query. So a plain header list ignores these two conditions. The comments on both members say so, because a caller who fills them for a header lookup would otherwise be puzzled by a result that is too wide.

For text I choose whole-value comparison with `OrdinalIgnoreCase`. A substring search would be handy for names but wrong for identifiers: looking for the network ID `desk1` should not bring back `desk10`. Ordinal comparison also keeps the result independent of the culture of the machine that runs the check. The rule sits in one small helper on the query class, internal because only the header and the user need it.

An empty text counts as no condition, exactly like null. A search form with an untouched box tends to deliver an empty string, and reading that as a demand for users without an e-mail address would be surprising. The helper and `ContainsCondition` both use `string.IsNullOrEmpty`, so they cannot disagree about it. The price is that nobody can ask for users whose value is missing, which I accept. A user whose own value is null simply fails a filled condition, since `string.Equals` copes with null.

For absence I prefer a moment over a yes-or-no switch. A switch would force the check to read the clock of whichever machine evaluates it, which makes the answer hard to predict and hard to test. With a moment the caller can ask about now, or about next Monday when planning a substitute. The judgement itself goes into `OutOfOffice`, which owns the start, the end and the flags, so client code holding such a status can use the same rule.

The rule reads the existing fields as they are meant. If `IsOutOfOffice` is false the user is present, whatever dates remain in the record. Otherwise the moment must not lie before the start. If `EndDateTimeSpecified` is false the absence is open ended; if it is true, the moment must not lie after the end. Both boundaries count as absent. A user with no status object at all is treated as present, so a null status does not break the check.

`DateTime` comparison looks only at the ticks and ignores the kind, so a local moment held against a UTC start would be off by the zone offset. I convert both sides with `ToUniversalTime` first. Values of unspecified kind are then taken as local time of the evaluating machine, which is harmless when both sides are unspecified but deserves a look if clients and server live in different zones. Which kind the stored periods carry still has to be checked.

Take a user whose network ID is `OPS\desk1` and whose header satisfies the rest of the query. Under the present lines the answer is true, and nothing in the query can ask about that ID at all. Under the new lines a query with `ops\DESK1` still gives true, one with `ops\desk` gives false, and one with an empty network ID gives true, as before.

Now an absence flagged as out of office from 3 June 08:00 to 7 June 18:00, both UTC, with the end specified. Today the full user check returns the header's answer whatever the date. With the new condition set to 5 June 12:00 UTC the user is suited; with 8 June 12:00 UTC the user is not. If `EndDateTimeSpecified` were false, the second moment would be suited too, because the absence has no known end.

Existing callers keep their results. The program asks for headers with just a `Guid`, and elsewhere with an entirely empty `UserQuery`; in both cases every new condition is unset, the text helper answers true each time, and only the old comparisons decide. A query that is not a `UserQuery` ends with the header's answer on the full user as well.

The query is a data contract, so its new members travel between client and service. I mark them with `EmitDefaultValue = false`, which means an unset condition is not written and today's requests gain no new elements. A service still running the older contract would skip a filled one and return too many users, so both sides need the new contract before a client relies on it. Whether every service method applies `IsSuitedToQuery` to its results probably holds, but it is worth confirming.

Tests should pin down each text condition with a different casing, with a mere part of the value, with an empty string and with a null value on the user. For absence they should cover the exact start and end, a moment on either side, a missing end, a cleared `IsOutOfOffice` with dates left over, and a null status. One more case should show that a header ignores network ID and absence, and another that `ContainsCondition` turns true for every new condition on its own but not for empty text.

@@ -33,6 +33,10 @@
                 return isSuited;
 
             isSuited &= userQuery.Active.HasValue ? Active == userQuery.Active : true;
+            isSuited &= UserQuery.IsTextSuited(userQuery.DBName, DBName);
+            isSuited &= UserQuery.IsTextSuited(userQuery.EMail, EMail);
+            isSuited &= UserQuery.IsTextSuited(userQuery.FirstName, FirstName);
+            isSuited &= UserQuery.IsTextSuited(userQuery.LastName, LastName);
 
             return isSuited;
         }
@@ -123,7 +127,21 @@
 
         public bool IsSuitedToQuery(IDWQuery query)
         {
-            return Header.IsSuitedToQuery(query);
+            if (!Header.IsSuitedToQuery(query))
+                return false;
+
+            var userQuery = query as UserQuery;
+            if (userQuery == null)
+                return true;
+
+            // The header does not know these values, so they are checked here.
+            if (!UserQuery.IsTextSuited(userQuery.NetworkID, NetworkID))
+                return false;
+
+            if (!userQuery.OutOfOfficeAt.HasValue)
+                return true;
+
+            return OutOfOfficeStatus != null && OutOfOfficeStatus.IsAbsentAt(userQuery.OutOfOfficeAt.Value);
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -192,9 +210,54 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool? Active { get; set; }
 
+        /// <summary>
+        /// Database name of the user, compared as a whole and ignoring case. Null or empty means no condition.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string DBName { get; set; }
+
+        /// <summary>
+        /// E-mail address of the user, compared as a whole and ignoring case. Null or empty means no condition.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string EMail { get; set; }
+
+        /// <summary>
+        /// First name of the user, compared as a whole and ignoring case. Null or empty means no condition.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string FirstName { get; set; }
+
+        /// <summary>
+        /// Last name of the user, compared as a whole and ignoring case. Null or empty means no condition.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Network ID of the user, compared as a whole and ignoring case. Null or empty means no condition.
+        /// Only a full user can be checked against it, a user header ignores it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public string NetworkID { get; set; }
+
+        /// <summary>
+        /// Moment at which the user has to be out of office. Null means no condition.
+        /// Only a full user can be checked against it, a user header ignores it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false)]
+        public System.DateTime? OutOfOfficeAt { get; set; }
+
         public override bool ContainsCondition {
             get {
-                return base.ContainsCondition || Active.HasValue;
+                return base.ContainsCondition ||
+                       Active.HasValue ||
+                       OutOfOfficeAt.HasValue ||
+                       !string.IsNullOrEmpty(DBName) ||
+                       !string.IsNullOrEmpty(EMail) ||
+                       !string.IsNullOrEmpty(FirstName) ||
+                       !string.IsNullOrEmpty(LastName) ||
+                       !string.IsNullOrEmpty(NetworkID);
             }
         }
 
@@ -212,6 +275,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a value against a text condition. A null or empty condition suits every value.
+        /// </summary>
+        internal static bool IsTextSuited(string condition, string value)
+        {
+            return string.IsNullOrEmpty(condition) ||
+                   string.Equals(condition, value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("XMLSchemaImporter", "0.5.5043.34144")]
@@ -229,6 +301,23 @@
 
         private bool endDateTimeFieldSpecified;
 
+        /// <summary>
+        /// Tells whether the user is out of office at the given moment. Start and end belong to the absence;
+        /// without a specified end the absence is open ended.
+        /// </summary>
+        public bool IsAbsentAt(System.DateTime moment)
+        {
+            if (!IsOutOfOffice)
+                return false;
+
+            // Comparing DateTime values ignores their kind, so bring all of them to UTC first.
+            var utcMoment = moment.ToUniversalTime();
+            if (utcMoment < StartDateTime.ToUniversalTime())
+                return false;
+
+            return !EndDateTimeSpecified || utcMoment <= EndDateTime.ToUniversalTime();
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsOutOfOffice {
             get {
